The textured spread layer always draws its items in the order in which they arrive in the spread. With translucent textures or colors the blended picture depends on that order, so a patch whose items or viewer move has to re-sort geometry, transform, texture, texture transform and color together before every draw. The layer should offer a choice of drawing farthest first or nearest first, measured from a point the caller supplies, through two additional optional inputs on the operator. Items at equal distance should keep their spread order. Setups that leave the new inputs alone must draw exactly as today.

The loop in Draw runs i from zero up to maxCount and uses that same i to pick the geometry, so the position of an item in the spread is also its position in the drawing sequence. SolidColor takes six spreads and state objects plus a Spread of Color4, stores them, and returns a command bound to Draw. Nothing in that signature lets a caller influence the sequence.

That matters because the items carry a Color4 and a texture, and both can be translucent. Blending is not commutative: a translucent quad has to be drawn after whatever lies behind it. Whether blending is on depends on the render state the caller passes, but the layer clearly accepts the inputs for it, and then spread order becomes visible in the picture.

A caller can sort upstream, but the data is spread over five parallel inputs: geometry, transform, textureTransform, textureView and color. All of them have to be permuted in the same way, and any of them that is shorter than the rest has to be expanded first. The layer is the one place that already addresses all of them by a single index, so permuting that index here is far cheaper than reordering the inputs outside.

Take three quads whose transforms translate them to z of 0, 5 and 10, with a viewer at z of -5. Today they are drawn as 0, 1, 2, which is nearest first. If the quad at z 0 is half transparent and the one at z 10 is opaque, the far one is drawn last, and without a depth test it simply covers the near one. With the farthest-first choice the squared distances are 25, 100 and 225, and the sequence becomes 2, 1, 0, which is what blending needs. Nearest first gives 0, 1, 2 for the same input, this time because of the distances and not by luck.

I want the distance to come from a point the caller passes. The layer context probably knows the camera, but I do not see a member in the lines I am touching that I could rely on for it, and a guess at its name would be worse than an explicit input. An explicit point is also useful without a camera, for instance to order items outward from the middle of a scene. The cost is that the point must be in the same space as the item transforms, so I say that in the comment on the field.

The choice itself is a small public enum with three values. A boolean would cover only one of the two directions, and nearest first is worth having for opaque items, where it lets the depth test reject more pixels. The unsorted value is listed first, so it is the zero value of the type. If the patching runtime fills an input it has no stored value for with the type's default, it lands on today's behaviour.

Both inputs go at the end of SolidColor with C# default values. Source calls that pass the present seven arguments therefore keep compiling and get the unsorted sequence. The operator is probably also discovered through its attributes, and I should check that the runtime accepts an enum and a Vector3 as operator inputs and honours or safely ignores the defaults. I prefer this to a second operator method, which would duplicate the whole signature and write to the same fields.

The sort belongs in Draw and not in SolidColor. SolidColor only records its inputs and hands back a command, and the count the loop uses is a local of Draw. Sorting at the head of the loop uses that same count, so the index array and the loop cannot disagree about how many items there are.

Inside the loop I keep the name i for the spread index and introduce n for the position in the sequence. In the unsorted case i equals n, so each iteration sees the index it sees now, and no distance is computed and no array is touched. In the sorted case i comes from the index array. Everything in the body that reads a spread by i then still takes all its values from one item, which is the property that must not break.

Ties need care. Array.Sort is not stable, so two items at the same distance could swap places from one frame to the next as other items move, and that would show up as flicker. The comparer therefore falls back to the spread index when the distances are equal. With two items at x of -1 and 1 and the point at the origin, both squared distances are 1, and the sequence is 0, 1 for either direction. That is also why I flip the distance comparison alone for farthest first, and do not sort ascending and then walk the array backwards, which would reverse the ties too.

The distance is measured to the translation of each item's transform, the M41, M42 and M43 elements. That is the item's pivot, not the centre of its bounds. For quads and other geometry centred on its origin the two coincide; a mesh built far off its origin, or large items that intersect, can still blend wrongly. Sorting per item cannot solve intersections in any case, and bounds may not exist for every geometry, so I accept the pivot and state it. Squared distance is enough, because only the comparison matters and it spares a square root per item.

A few unusual inputs are worth following through. If one transform is shared by several items, indexing the transform spread by every i probably repeats it, as spreads usually do; all distances are then equal and the spread order survives. A NaN in a transform does not upset the sort, because float.CompareTo gives NaN a fixed place below every number. A null geometry still receives a distance, but the existing check in the loop skips it wherever it ends up. A count of zero sorts an empty range.

This runs every frame, so I keep the index and distance arrays in the instance and grow them only when the count exceeds their length. They may be longer than the current count, which is why the sort is given the range from zero to count. A small nested comparer holds the distances and the direction, so a sorted draw needs no closure. The arrays are plain managed memory, so Dispose has nothing more to release.

Tests should pin the sequence of item indices. The three-quad case should give 2, 1, 0 for farthest first and 0, 1, 2 for nearest first, and moving the point to z of 15 should reverse both. Equal distances should keep spread order in both directions, and a call without the new inputs should draw in spread order even when the distances would say otherwise. One more case should draw a large spread and then a smaller one through the same instance, to show that leftover entries in the longer arrays are never used. The header comment also has to mention the order, since it describes the drawing loop.

@@ -4,8 +4,11 @@
  * bound to Draw. Draw binds the shared constant buffers and the sampler once, then for each item
  * uploads that item's values and draws it. The color buffer feeds the pixel stage and the
  * texture-transform buffer feeds the vertex stage, both at slot 0 of their stage.
+ * Items are drawn in spread order, unless the caller asks for them to be ordered by their
+ * distance to a given point.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Graphics;
@@ -19,6 +22,25 @@
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
+    /// <summary>
+    /// Sequence in which the items of a textured spread are drawn.
+    /// </summary>
+    public enum TexturedSpreadOrder
+    {
+        /// <summary>
+        /// Items are drawn in the order of the spread.
+        /// </summary>
+        Unsorted,
+        /// <summary>
+        /// Items farthest from the sort origin are drawn first, as blending needs.
+        /// </summary>
+        BackToFront,
+        /// <summary>
+        /// Items nearest to the sort origin are drawn first, which suits opaque items.
+        /// </summary>
+        FrontToBack
+    }
+
     [ServiceImporter]
     public class TexturedSpreadLayer : IDisposable
     {
@@ -47,6 +69,18 @@
         Spread<Texture2dReadView> textureReadView;
         Spread<Color4> color;
 
+        TexturedSpreadOrder drawOrder;
+        /// <summary>
+        /// Point the item distances are measured from, in the same space as the item transforms.
+        /// </summary>
+        Vector3 sortOrigin;
+
+        /// <summary>
+        /// Spread indices in drawing sequence. Only grows, so it can be longer than the item count.
+        /// </summary>
+        int[] sortedIndices = new int[0];
+        readonly DistanceComparer distanceComparer = new DistanceComparer();
+
         public TexturedSpreadLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null)
@@ -65,7 +99,9 @@
         [Operator(false)]
         public RenderLayerItem SolidColor(RenderState renderState,
                                           Spread<Geometry> geometry, Spread<Matrix> transform, Spread<Matrix> textureTransform, Spread<Texture2dReadView> textureView, SamplerState samplerState,
-                                          [Default(1.0f)] Spread<Color4> color)
+                                          [Default(1.0f)] Spread<Color4> color,
+                                          TexturedSpreadOrder drawOrder = TexturedSpreadOrder.Unsorted,
+                                          Vector3 sortOrigin = default(Vector3))
         {
             this.renderState = renderState;
             this.geometry = geometry;
@@ -74,6 +110,8 @@
             this.textureReadView = textureView;
             this.transform = transform;
             this.textureTransform = textureTransform;
+            this.drawOrder = drawOrder;
+            this.sortOrigin = sortOrigin;
 
             return RenderLayerItem.Command("Draw Textured Array", this.Draw);
         }
@@ -100,8 +138,16 @@
                 context.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp), 0, ResourceBindingStageFlags.Pixel);
             }
 
-            for (int i = 0; i < maxCount; i++)
-            {
+            bool sorted = this.drawOrder != TexturedSpreadOrder.Unsorted;
+            if (sorted)
+                this.SortItems(maxCount);
+
+            for (int n = 0; n < maxCount; n++)
+            {
+                // n is the position in the drawing sequence, i the index into the spreads. All
+                // values of an item are read with i, so they stay together when sorted.
+                int i = sorted ? this.sortedIndices[n] : n;
+
                 // Null entries are skipped, and so are geometries that fail to attach with this
                 // binding context.
                 if ((this.geometry[i] != null) && context.TryAttachGeometry(this.geometry[i], this.bindingContext))
@@ -141,6 +187,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first count entries of sortedIndices according to the requested draw order.
+        /// The distance is taken to the translation of each item's transform, not to its bounds.
+        /// </summary>
+        void SortItems(int count)
+        {
+            if (this.sortedIndices.Length < count)
+            {
+                this.sortedIndices = new int[count];
+                this.distanceComparer.Distances = new float[count];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var world = this.transform[i];
+                float x = world.M41 - this.sortOrigin.X;
+                float y = world.M42 - this.sortOrigin.Y;
+                float z = world.M43 - this.sortOrigin.Z;
+
+                // Squared distances compare the same way as distances.
+                this.distanceComparer.Distances[i] = x * x + y * y + z * z;
+                this.sortedIndices[i] = i;
+            }
+
+            this.distanceComparer.FarthestFirst = this.drawOrder == TexturedSpreadOrder.BackToFront;
+            Array.Sort(this.sortedIndices, 0, count, this.distanceComparer);
+        }
+
+        /// <summary>
+        /// Compares item indices by distance. Equal distances fall back to the index, since
+        /// Array.Sort is not stable and such items would otherwise swap between frames.
+        /// </summary>
+        class DistanceComparer : IComparer<int>
+        {
+            public float[] Distances = new float[0];
+            public bool FarthestFirst;
+
+            public int Compare(int x, int y)
+            {
+                int result = this.Distances[x].CompareTo(this.Distances[y]);
+                if (this.FarthestFirst)
+                    result = -result;
+
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
